The nomenclature search for similar products is all or nothing. Every answered question goes into the search, and a found product is rejected as soon as its layout lacks one of the answers, so a product that differs only in something unimportant is never offered. Callers should be able to say, by backend name, which answered questions are negotiable, and to get the names of the questions answered in a group. Negotiable questions must neither narrow the search nor reject a product, and the caller must learn which of them a product cannot meet. Existing calls keep their results.

GetNomenclatureSearchResults turns every question that AnsweredQuestions yields into a QAPair and passes the whole list to RunNomenclatureSearch. There is no way to leave an answer out of the criteria. A caller who wants to ignore one question would have to clear its CurrentAnswer on the group, and that changes the very configuration the user is trying to replace.

ValidateNomenclatureSearchResult is just as strict. For each answered question it takes the first layout question with the same BackendName and looks for an answer with the same BackendName. If the layout question exists but the answer does not, the method returns null. The caller learns that the product failed, but not which question caused it, and cannot ask for the product anyway.

Both methods therefore have to know which questions are negotiable. If only the search is relaxed, it finds products that the validation then throws away. If only the validation is relaxed, the search has probably already left those products out. I give both the same optional argument, relaxedQuestions, so that one list from the caller has one meaning in both steps.

I identify the questions by BackendName rather than by QuestionID. The validation already matches the group's questions to the found product's questions by that name, and it builds each attribute with the found question's own QuestionID, so the IDs probably differ between brands. The comparison is the ordinary case-sensitive string comparison, as in the existing == tests, so a name written in different case does not relax anything.

I considered a simpler option, a number of mismatches that a product may have. That would treat all questions alike, and it could not help the search, because the criteria need to know which pairs to omit, not how many. A list of names lets the user keep the answers that matter and give way on the others, which is the decision a person looking for a similar product actually makes.

Take a group with two answered layout questions, Color answered White and Grille answered Colonial, and a product whose Color question offers only Bronze while its Grille question offers Colonial. Today the search receives two pairs. If the product is found at all, validation reaches Color, finds no White and returns null. With Color relaxed, the search receives only the Grille pair. Validation then returns the window set, with the Grille pair in attributes and Color in unmetQuestions.

If the same product also offers White, relaxing Color costs nothing. The question passes the new check, the existing lookup finds the answer, and the Color pair goes into attributes as it does now. A relaxed question is therefore still matched whenever it can be, which I prefer to skipping it outright, because the caller probably uses the attributes to carry the answers over to the new product.

Unit questions need some care. AnsweredQuestions also yields the questions in each window's QuestionGroups, so a unit question can be relaxed and then drops out of the search criteria. The validation, however, looks only at LayoutQuestions and continues when it finds nothing there. If the report of unmet questions relied on that lookup, a relaxed unit question that the product cannot satisfy would disappear silently. For relaxed questions I therefore look through the layout and all the units before deciding whether the answer is offered.

That needs a walk over all questions of a window set, which AnsweredQuestions already does with the CurrentAnswer condition built in. I move the walk into AllQuestions and let AnsweredQuestions filter its output. The order stays the same, layout questions first and then window by window and group by group, so the criteria and attributes keep their order. OffersAnswer uses the same walk on the found product without the filter.

One combination deserves attention: the layout has a question of the relaxed name without the wanted answer, while a unit question of the same name does offer it. OffersAnswer is then true, but the layout lookup still ends with a null answer. The method must not reject the product there, so the null branch continues for a relaxed question and returns null only for the others. No attribute is added in that case, because attributes still come from layout questions alone.

The same question can be answered differently in two window sets of the group. If Color is White in one and Black in the other, relaxing Color applies to both, because the list holds names. A product offering only White gets the White pair as an attribute, and Color is reported as unmet. I check Contains before adding, so a product that offers neither answer still reports the name once rather than twice.

The list of unmet names is a collection the caller passes in, not another out parameter. The method has five out parameters already, and a sixth would break the existing call in the configurator, whereas a trailing optional argument leaves it valid. I clear the collection at the start, so that reusing it for the next result does not mix two products, and I copy the relaxed names into a HashSet before that, so passing one list for both arguments is safe. If the method returns null, the collection may hold names gathered before the rejection, and the comment says it is of use only when a window set is returned.

The caller also needs to know which names it can offer the user. I add GetAnsweredQuestionNames, which returns the distinct backend names of the answered questions in the group, in the same order in which they are searched. Without it, the client would have to repeat the walk over window sets, windows and question groups, and could easily disagree with the search about what counts as answered. If every name is relaxed, the criteria list is empty. That is the same list an unanswered group produces today, but how broad a result the brand returns for it still has to be checked before the user interface allows it.

A test should first pin down that omitting the new arguments gives the same criteria, attributes and rejections as before. It should then cover the Color and Grille product with and without relaxation, a relaxed question whose answer is offered, a relaxed unit question that no unit of the product can meet, and two conflicting answers under one name. A reused collection of unmet names should hold only the names of the latest product, and a question that is not relaxed must still reject the product when another one is.

@@ -32,10 +32,11 @@
         /// <summary>
         /// The products the nomenclature brand finds for the answers of the nomenclature group's
         /// window sets, under the nomenclature version in effect for its first window set; those
-        /// of one brand when a brand is named (an ID above 0).
+        /// of one brand when a brand is named (an ID above 0). The answers of the questions named
+        /// in relaxedQuestions (by BackendName) are left out of the search.
         /// </summary>
         public static NomenclatureSearchResultList GetNomenclatureSearchResults(MultiBrandDataAccess allDataAccess, AWindowGroup nomenclatureWindowGroup, int brandID,
-            bool countOnly, NomenclatureRoles role)
+            bool countOnly, NomenclatureRoles role, IEnumerable<string> relaxedQuestions = null)
         {
             var results = new NomenclatureSearchResultList();
             IAppDataAccess nomenclatureBrand = allDataAccess.NomenclatureBrand;
@@ -45,7 +46,10 @@
             }
             NomenclatureVersion version = nomenclatureBrand.GetEffectiveNomenclatureVersion(nomenclatureWindowGroup.WindowSets[0].WSID);
             var criteria = new QAPairList();
-            criteria.AddRange(AnsweredQuestions(nomenclatureWindowGroup).Select(q => new QAPair(q.QuestionID, q.CurrentAnswer.ID)));
+            var relaxed = new HashSet<string>(relaxedQuestions ?? Enumerable.Empty<string>());
+            criteria.AddRange(AnsweredQuestions(nomenclatureWindowGroup)
+                .Where(q => !relaxed.Contains(q.BackendName))
+                .Select(q => new QAPair(q.QuestionID, q.CurrentAnswer.ID)));
             foreach (NomenclatureSearchResult result in nomenclatureBrand.RunNomenclatureSearch(nomenclatureBrand.GetNomenclatureVersionID(version), criteria) ?? new NomenclatureSearchResultList())
             {
                 if (brandID <= 0 || result.BrandID == brandID)
@@ -54,6 +58,16 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// The backend names of the questions answered in the group, each once and in the order
+        /// they are searched: the names that can be relaxed in a nomenclature search and in the
+        /// validation of its results.
+        /// </summary>
+        public static List<string> GetAnsweredQuestionNames(AWindowGroup windowGroup)
+        {
+            return AnsweredQuestions(windowGroup).Select(q => q.BackendName).Distinct().ToList();
         }
 
         /// <summary>A copy of each found brand's data access, for validating its results apart from the shared ones.</summary>
@@ -100,11 +114,19 @@
         /// access, must offer, on each layout question of the name of an answered one of the group, the answer of that
         /// name; the matched pairs are its attributes. Null when the brand no longer holds the set or an answer is not
         /// offered. The state argument, null at its call, is not read; no rules or dimensions are checked.
+        /// A question named in relaxedQuestions (by BackendName) never rejects the product, but is still matched where
+        /// it can be. unmetQuestions, when given, is emptied and then filled with the names of the relaxed questions
+        /// that have an answer offered neither by the layout nor by any unit of the set; it is of use only when a
+        /// window set is returned.
         /// </summary>
         public static AWindowset ValidateNomenclatureSearchResult(NomenclatureSearchResult result, AWindowGroup nomenclatureWindowGroup, IAppDataAccess dataAccess,
             ConfiguratorAppObject configAppObject, System.ComponentModel.BackgroundWorker worker, object state, GetNomenclatureSearchSettingsParams searchSettings,
-            out QAPairList attributes, out DimensionList dimensions, out LimitationList rulePassed, out bool foundDimensions, out UnitQAPairList questionsOnDifferentAssemblies)
-        {
+            out QAPairList attributes, out DimensionList dimensions, out LimitationList rulePassed, out bool foundDimensions, out UnitQAPairList questionsOnDifferentAssemblies,
+            IEnumerable<string> relaxedQuestions = null, ICollection<string> unmetQuestions = null)
+        {
+            // The names are copied first: the caller may pass one list for both arguments.
+            var relaxed = new HashSet<string>(relaxedQuestions ?? Enumerable.Empty<string>());
+            unmetQuestions?.Clear();
             attributes = new QAPairList();
             dimensions = null;
             rulePassed = new LimitationList();
@@ -117,6 +139,15 @@
             }
             foreach (Question answered in AnsweredQuestions(nomenclatureWindowGroup))
             {
+                bool isRelaxed = relaxed.Contains(answered.BackendName);
+                if (isRelaxed && !OffersAnswer(windowset, answered))
+                {
+                    if (unmetQuestions != null && !unmetQuestions.Contains(answered.BackendName))
+                    {
+                        unmetQuestions.Add(answered.BackendName);
+                    }
+                    continue;
+                }
                 Question question = windowset.LayoutQuestions.FirstOrDefault(q => q.BackendName == answered.BackendName);
                 if (question == null)
                 {
@@ -125,6 +156,11 @@
                 Answer answer = question.Answers.Cast<Answer>().FirstOrDefault(a => a.BackendName == answered.CurrentAnswer.BackendName);
                 if (answer == null)
                 {
+                    if (isRelaxed)
+                    {
+                        // Only a unit question of this name offers the answer.
+                        continue;
+                    }
                     return null;
                 }
                 attributes.Add(new QAPair(question.QuestionID, answer.ID));
@@ -138,13 +174,28 @@
         {
             foreach (AWindowset windowset in windowGroup.WindowSets)
             {
-                foreach (Question question in windowset.LayoutQuestions.Where(q => q.CurrentAnswer != null))
+                foreach (Question question in AllQuestions(windowset).Where(q => q.CurrentAnswer != null))
                     yield return question;
-                foreach (AWindow window in windowset.Windows)
-                    foreach (QuestionGroup group in window.QuestionGroups)
-                        foreach (Question question in group.Questions.Where(q => q.CurrentAnswer != null))
-                            yield return question;
-            }
+            }
+        }
+
+        /// <summary>The window set's questions, answered or not: those of its layout, then those of each unit.</summary>
+        private static IEnumerable<Question> AllQuestions(AWindowset windowset)
+        {
+            foreach (Question question in windowset.LayoutQuestions)
+                yield return question;
+            foreach (AWindow window in windowset.Windows)
+                foreach (QuestionGroup group in window.QuestionGroups)
+                    foreach (Question question in group.Questions)
+                        yield return question;
+        }
+
+        /// <summary>Whether a layout or unit question of the window set, of the answered question's name, offers the answer of the same name.</summary>
+        private static bool OffersAnswer(AWindowset windowset, Question answered)
+        {
+            return AllQuestions(windowset)
+                .Where(q => q.BackendName == answered.BackendName)
+                .Any(q => q.Answers.Cast<Answer>().Any(a => a.BackendName == answered.CurrentAnswer.BackendName));
         }
     }
 }
